The rail check above meters recognises only one protection device per meter slot. When a slot holds several protected non-customer appliances, the other devices' rail products trigger the warning although they are legitimate. Support any number of such devices per slot, so correct boards pass.

For each meter slot, the present code calls Find on slot.Appliances and takes the RailProductGroupGuid of the protection device it gets back. Find stops at the first appliance that matches, so a slot contributes at most one guid to switches, however many non-customer appliances in it have their own device. Further down, a rail group that is neither null nor empty is accepted only if switches contains its Guid, so the second device in a slot is treated like any foreign product.

Take a slot with two non-customer appliances whose devices have group guids A and B, both mounted on an inspected rail. Today switches holds only A, group B is not found, and the check fails. If I go through all appliances of the slot, switches holds A and B and both groups are accepted. With a customer appliance on guid C next to a non-customer one on A, the list is just A before and after, so a group C on the rail still fails.

I prefer a plain foreach over the appliances to relaxing the rail comparison, because the rule about which devices are allowed stays exactly as it is; only the limit of one per slot goes. Reading the guid once into a nullable local also lets the null and Guid.Empty conditions sit beside the customer condition. Two appliances sharing one device may add the same guid twice, which is harmless since the list is only asked with Contains. Appliances behind the first match are now read too, so their MeterAppliance has to be set, as the condition already assumes for each appliance it reaches.

The comment at the rail comparison speaks of a single collected switch group, so it should allow for several. ProjectGermanStandardDelayedValidator creates the validator without arguments, and that keeps working. A test should pin down the A and B slot passing, a customer device still failing, and an unrelated group beside A and B still failing.

@@ -44,19 +44,18 @@
 
             distributionBoardNode.MeterBoardConfiguration.ForeachMeterSlot(slot =>
             {
-                // Find returns only the first matching appliance, so each slot adds at most one
+                // A slot can hold several matching appliances, and every one of them adds its
                 // guid. Customer appliances and devices with a null or empty group guid are not
                 // matched.
-                Guid? switchFound = slot.Appliances.Find(
-                        appliance =>
-                            appliance.MeterAppliance.MeterApplianceType != MeterApplianceType.Customer &&
-                            appliance.ProtectionDevice?.RailProductGroupGuid != null &&
-                            appliance.ProtectionDevice?.RailProductGroupGuid != Guid.Empty)?
-                    .ProtectionDevice?.RailProductGroupGuid;
+                foreach (var appliance in slot.Appliances)
+                {
+                    Guid? switchFound = appliance.ProtectionDevice?.RailProductGroupGuid;
 
-                if (switchFound != null)
-                {
-                    switches.Add(switchFound.Value);
+                    if (appliance.MeterAppliance.MeterApplianceType != MeterApplianceType.Customer &&
+                        switchFound != null && switchFound != Guid.Empty)
+                    {
+                        switches.Add(switchFound.Value);
+                    }
                 }
             });
 
@@ -82,8 +81,8 @@
 
                             foreach (var railProductGroup in rail.RailProductsGroups)
                             {
-                                // A rail holding only an empty group and a collected switch group
-                                // passes. Any other group ends the walk with false.
+                                // A rail may hold any number of empty groups and collected switch
+                                // groups. Any other group ends the walk with false.
                                 if (railProductGroup == null || railProductGroup.IsEmptyProduct() || switches.Contains(railProductGroup.Guid))
                                 {
                                     continue;
